Every row that sets up the BURDEN_DIST field list spells its column name twice: once as the key the definition is filed under, and once inside the definition. Nothing ties the two spellings together, so a slip in one of them compiles and leaves a field filed under a name that is not its own. Each column name should be written only once, so that key and definition cannot disagree and the table layout is easier to read and maintain. Callers of Fields must get the same eighteen entries as today, with the same keys, values and order.

The Fields list is filled by eighteen consecutive ret.Add calls. Each one passes a column name as the key, then builds a FieldObjectDefinition whose first argument is that same name again. The table therefore has eighteen columns but thirty-six name literals, and the only thing keeping each pair equal is careful typing.

The cause is simply that SortedList.Add and the FieldObjectDefinition constructor each need the name, and the rows call both directly. The two strings are unrelated as far as the compiler is concerned. Add rejects a repeated key, but it has no opinion about whether a key matches the definition stored with it. A copied row with only one of its two names updated can therefore pass unnoticed until something looks a column up.

Take the SITE_ID row. Today it files a definition built from "SITE_ID", typeof(string), 22, false and 15 under the key "SITE_ID". With the name written once, the same five values reach the constructor and the same key reaches Add, so the entry is equivalent. Now suppose someone mistypes the second literal as "SITE_DI". Under the present lines, Fields["SITE_ID"] hands back a definition built with the wrong name. Under the new lines there is no second literal: a typo moves both the key and the definition together, and a lookup of "SITE_ID" fails at once with a missing key instead of returning something subtly wrong.

I put the pairing into one small private static method, AddField, which takes the name once and uses it for both purposes. The remaining four arguments go to the constructor untouched and in the order the rows already use. That keeps the rows a readable table, and the existing remark about the fourth argument being true for five columns stays correct, because that value is still fourth in each call. I call the parameters typeCode, flag and size, neutral words, since these rows alone do not settle a more precise meaning.

Another route would be to build the definition first and take the key from it. That depends on FieldObjectDefinition exposing its name in some member, and nothing in these rows relies on such a member, so I prefer not to introduce that dependency. Looping over parallel arrays of names and values would also remove the repetition, but it would trade one pairing hazard for a worse one, where a value slides onto the neighbouring column.

The one-time fill stays as it is. AddField writes to the shared ret list, so it must only run where the rows run now, before retInit becomes true and while the lock is held. I say so in its comment, because a private method is easier to call from the wrong place than an inline statement is. The summary above retInit speaks of eighteen Add calls, so it has to speak of AddField calls instead, and the header can state that each definition is filed under its own column name, which the code now guarantees.

One compile-time detail deserves care. The numbers 22, 16, 5, 3 and 4 and the sizes are literals handed straight to the constructor today; they now pass through int parameters. That is fine if the constructor takes int there, which is very probably the case, but a narrower type would accept a literal and refuse a variable, so it still has to be checked by building the project. The type argument is an ordinary System.Type, and the flag is a plain bool.

A test should pin the contents of the list: exactly eighteen entries, the expected key set, and for a few columns of different types, such as DIST_NO, AMOUNT and POSTING_DATE, the type and size they carry. If the definition exposes its name, comparing it with the key for every entry covers the point directly. Reading Fields twice and checking that both reads give the same instance would confirm that the fill still happens only once. Enumeration order follows from the SortedList keys, which do not change.

@@ -1,7 +1,8 @@
 /*
  * Supplies the BURDEN_DIST table layout for the 7.1.1 SqlServer engine version. Callers read
  * TableName and ObjectVersion. The first time the Fields getter runs, it fills a class-wide
- * SortedList with eighteen field definitions, and every later read returns that same list.
+ * SortedList with eighteen field definitions, each filed under its own column name, and every
+ * later read returns that same list.
  */
 namespace BelnoLin.Schema.SqlServer711 {
   public class BURDEN_DIST : iTableObjectSchema {
@@ -22,7 +23,7 @@
     private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 
     /// <summary>
-    /// Set only after all eighteen Add calls finish; until then, each reader of Fields that sees
+    /// Set only after all eighteen AddField calls finish; until then, each reader of Fields that sees
     /// false goes through the lock.
     /// </summary>
     private static bool retInit = false;
@@ -37,24 +38,24 @@
             if (!retInit) {
               // The fourth argument is true for BURDEN_ID, DIST_NO, ENTRY_NO, BURDEN_CATEGORY_ID
               // and CURRENCY_ID, and false for the other thirteen fields.
-              ret.Add("BURDEN_ID", new FieldObjectDefinition("BURDEN_ID", typeof(string), 22, true, 30));
-              ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
-              ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 16, true, 5));
-              ret.Add("BURDEN_CATEGORY_ID", new FieldObjectDefinition("BURDEN_CATEGORY_ID", typeof(string), 22, true, 15));
-              ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
-              ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
-              ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
-              ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 3, false, 2));
-              ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 22, false, 30));
-              ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 3, false, 1));
-              ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 4, false, 8));
-              ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 22, false, 15));
-              ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
-              ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 3, false, 1));
-              ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 22, false, 20));
-              ret.Add("IS_RETRO", new FieldObjectDefinition("IS_RETRO", typeof(string), 3, false, 1));
-              ret.Add("IS_PROJECT", new FieldObjectDefinition("IS_PROJECT", typeof(string), 3, false, 1));
-              ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
+              AddField("BURDEN_ID", typeof(string), 22, true, 30);
+              AddField("DIST_NO", typeof(decimal), 16, true, 5);
+              AddField("ENTRY_NO", typeof(decimal), 16, true, 5);
+              AddField("BURDEN_CATEGORY_ID", typeof(string), 22, true, 15);
+              AddField("CURRENCY_ID", typeof(string), 22, true, 15);
+              AddField("SITE_ID", typeof(string), 22, false, 15);
+              AddField("AMOUNT", typeof(decimal), 5, false, 15);
+              AddField("AMOUNT_TYPE", typeof(string), 3, false, 2);
+              AddField("GL_ACCOUNT_ID", typeof(string), 22, false, 30);
+              AddField("POSTING_STATUS", typeof(string), 3, false, 1);
+              AddField("POSTING_DATE", typeof(System.DateTime), 4, false, 8);
+              AddField("BATCH_ID", typeof(string), 22, false, 15);
+              AddField("USER_ID", typeof(string), 22, false, 20);
+              AddField("NATIVE", typeof(string), 3, false, 1);
+              AddField("SOURCE_TYPE", typeof(string), 22, false, 20);
+              AddField("IS_RETRO", typeof(string), 3, false, 1);
+              AddField("IS_PROJECT", typeof(string), 3, false, 1);
+              AddField("CREATE_DATE", typeof(System.DateTime), 4, false, 8);
 
               retInit = true;
             }
@@ -65,5 +66,12 @@
         return ret;
       }
     }
+
+    // Files one definition under its own column name; the other arguments go to
+    // FieldObjectDefinition unchanged and in the same order. Call it only from the first fill in
+    // Fields, while the lock on ret is held.
+    private static void AddField(string name, System.Type type, int typeCode, bool flag, int size) {
+      ret.Add(name, new FieldObjectDefinition(name, type, typeCode, flag, size));
+    }
   }
 }
